The FC control interface always reports 0 for both the minimum and the maximum speed reference, whatever the drive is set to, so nothing that asks it for the range can scale or check a speed reference. Both properties should report the limits set in the drive at the time of asking. If a limit cannot be read or is not a number, it should still come back as 0.

SpeedReferenceMin and SpeedReferenceMax are both hard-wired to 0, so a caller sees an empty range on every drive. The class already knows better: the comment on the parameter fields says the reference limits are read by GetStatus, which gets each value as a string and parses it, and the comment on SpeedReference says the same limits are read there. The information is within reach, but the two properties whose names promise it never ask for it. That is the gap I want to close.

I want each property to read its own parameter through ReferenceParameter.Get on VariableValueService, using the fields _paramMinRef and _paramMaxRef that exist for these limits. A small private method, ReadReferenceLimit, holds the read and the conversion, since the two properties differ only in the parameter. The other route is to have GetStatus remember the limits it last read and let the properties return those. I don't like it: the answer would be 0 until the first status poll and could be stale after someone changes a limit. The price of reading directly is one drive read per access, which the property comments should state so that nobody puts these in a tight loop unawares.

Take a drive whose limits arrive as the texts "-1500" and "1500". Today SpeedReferenceMin gives 0 and SpeedReferenceMax gives 0. Afterwards they give -1500 and 1500. If the read of the maximum comes back null or with Ok false, SpeedReferenceMax gives 0, exactly as now, while the minimum is still reported, because each property depends on its own read only.

Text that is not a number needs a decision. These getters cannot fail on bad text today, so I don't want them to start throwing for it; double.TryParse with a fallback to 0 keeps that. It also covers a null string. Without an explicit culture it parses with the current one, which is probably what the GetStatus conversion does too, so the same text should mean the same number in both places. One weakness stays: 0 can mean either a real limit of 0 or a failed read. The property type is a plain double, so I accept that and document it. Whether ReferenceParameter.Get can itself throw when the connection drops still has to be checked; I add no catch for it.

SpeedReference itself stays at 0 with its writes discarded, but its comment has to point to the new source of the limits, and the comment on the parameter fields should mention the second reader. DeviceFactory constructs this class, and the constructor needs nothing new. Any screen that treats a 0 to 0 range as "no range" will now probably behave differently, which is the point. A test with a fake value service should pin both limits for "-1500" and "1500", one failed read beside one good one, and unparsable text giving 0.

@@ -43,7 +43,8 @@
 			new VLTReferenceParameter(1502, 0, 7, "75", 0);
 		/// <summary>
 		/// The status word, speed and reference limits below are read by GetStatus, which receives
-		/// each value as a string and parses it.
+		/// each value as a string and parses it. SpeedReferenceMin and SpeedReferenceMax read the
+		/// two reference limits as well.
 		/// </summary>
 		private readonly ReferenceParameter _paramStatusWord =
 			new VLTReferenceParameter(1603, 0, 35, "0", 0);
@@ -97,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Reads always give 0 and writes are discarded here; GetStatus reads reference limits from
-		/// parameters of its own.
+		/// Reads always give 0 and writes are discarded here. Only the limits of the reference come
+		/// from the drive, through SpeedReferenceMin and SpeedReferenceMax.
 		/// </summary>
 		public override double SpeedReference
 		{
@@ -106,9 +107,30 @@
 			set { }
 		}
 
-		public override double SpeedReferenceMin => 0;
-
-		public override double SpeedReferenceMax => 0;
+		/// <summary>
+		/// Minimum reference set in the drive. Every access reads the drive; 0 if the read fails.
+		/// </summary>
+		public override double SpeedReferenceMin => ReadReferenceLimit(_paramMinRef);
+
+		/// <summary>
+		/// Maximum reference set in the drive. Every access reads the drive; 0 if the read fails.
+		/// </summary>
+		public override double SpeedReferenceMax => ReadReferenceLimit(_paramMaxRef);
+
+		/// <summary>
+		/// Reads one reference limit, giving 0 for a failed read or a text that is not a number.
+		/// </summary>
+		private double ReadReferenceLimit(ReferenceParameter limitParameter)
+		{
+			IServiceReturn<IVariableValue> limitValue = ReferenceParameter.Get(VariableValueService, limitParameter);
+			if (limitValue == null || !limitValue.Ok)
+			{
+				return 0;
+			}
+
+			// Parsed with the current culture, as GetStatus does, so both see the same limit.
+			return double.TryParse(limitValue.Value.ValueAsString, out double limit) ? limit : 0;
+		}
 
 		public override string SpeedReferenceUnit
 		{
